A reward event built without an amount looks exactly like one whose amount really is 0, so consumers such as analytics cannot separate a missing value from a genuine zero. Let them tell the two apart, while amount itself keeps reading as it does today.

The RewardReceivedEventData constructor accepts a nullable amount, but it only copies the value into the plain float property when it is not null. A null is therefore dropped and amount stays at 0. The constructor knows whether a figure was supplied, yet nothing on the finished object records it. That matters to anyone totalling or auditing rewards, because a missing figure and a real zero call for different handling.

The simplest repair would be to make amount itself a float?, but any code that reads it as a float would stop compiling, and such readers probably exist. A separate boolean set in the constructor is another option, but amount has an internal setter, so code in the same assembly can assign it later and leave the flag stale. I prefer to keep the nullable value as the single stored fact, in a new property called reportedAmount, and let amount be a view over it: reading gives the stored value or 0, and assigning stores the value. The two can then never disagree, and the constructor no longer needs its null check.

With currencyType "coins" and amount null, the present code gives amount 0 and no other trace; afterwards amount is still 0 and reportedAmount is null. With amount 0f, amount is again 0 but reportedAmount is 0. With 25f both read 25. The parameterless constructor sets nothing, so reportedAmount is null there and amount reads 0. Assigning amount = 0 through the setter counts as a reported zero, which is what an explicit assignment should mean.

A test should pin down those cases, including the setter. One thing still has to be checked: if some consumer serialises these events by reflecting over public properties, it will pick up an extra reportedAmount field. The constructor comment should also mention the new property, since it already explains what a null amount leads to.

@@ -152,22 +152,27 @@
 
         /// <summary>
         /// A null amount leaves amount at 0 and a null currencyType stays null, so a reward event
-        /// built with only an ad unit reports an amount of 0 with no currency.
+        /// built with only an ad unit reports an amount of 0 with no currency. reportedAmount
+        /// keeps the null, which tells a missing amount from a real 0.
         /// </summary>
         public RewardReceivedEventData(AdUnitInfo adUnitInfo, string networkName = null, Dictionary<string, object> networkData = null, string currencyType = null, float? amount = null) 
             : base(adUnitInfo, networkName, networkData)
         {
             this.currencyType = currencyType;
-            if (amount != null)
-            {
-                this.amount = (float)amount;   
-            }
+            this.reportedAmount = amount;
         }
 
         /// Type of Currency
         public string currencyType { get; internal set; }
         
-        /// Amount of Currency
-        public float amount { get; internal set; }
+        /// Amount of Currency as it was supplied, null when none was given
+        public float? reportedAmount { get; internal set; }
+
+        /// Amount of Currency, 0 when none was given
+        public float amount
+        {
+            get { return reportedAmount ?? 0f; }
+            internal set { reportedAmount = value; }
+        }
     }
 }
